Pages whose server does not name a charset in its Content-Type header are read in whatever charset the caller passes, even when the page says plainly in a meta tag or an XML declaration what it is written in. A Japanese site that names Shift_JIS only in its meta tag comes back garbled. With automatic encoding on, the page's own declaration should count when the header says nothing usable. A header charset that is not known should no longer force UTF-8. The header still wins, a byte order mark wins over everything, and fetches with automatic encoding off stay as they are.

Every text fetch ends in Read. Today Read takes the Content-Type of the answer, looks for charset=name with a regex, and, when auto is set and the regex matches, passes the name to GetEncoding. Otherwise it uses the caller's enc. It then wraps the response stream in a StreamReader with that encoding and reads to the end. The autoEncoding constructor promises that a charset the site names wins over the caller's. But Read only ever looks at the header. A site that names its charset only in the document, through a meta charset tag, a meta http-equiv Content-Type tag, or an XML declaration, is read in the caller's enc. Most callers pass "UTF-8", so a Shift_JIS or EUC-JP page without a header charset decodes into replacement characters.

A second weakness sits in the same spot. When the header names a charset that Encoding.GetEncoding does not know, GetEncoding catches the exception and answers UTF-8. So a bogus header overrides both the caller's enc and anything the page says. I want an unknown header name to be treated as no name. Lookup should fall through to the page's declaration and then to enc. This is a visible change and the task names it.

To look at the document, I need its bytes before I pick a decoder. The present code streams straight into the StreamReader, which leaves nothing to peek at. Read will copy the response stream into a MemoryStream, take the bytes, decide on the encoding, and then read from a fresh MemoryStream over the same bytes. The whole text already ends up in memory through ReadToEnd, so buffering the bytes as well costs one extra copy of the page for a moment and nothing more. I also considered wrapping the stream in a BufferedStream and peeking, or re-reading with a second decoder when the first guess was wrong. Peeking depends on how much the buffer happens to hold. Decoding twice wastes work on every page. The byte array is simpler and always correct.

The order of precedence follows what browsers do, with this class's existing rule on top. When auto is set, a known header charset comes first, then the page's own declaration, and then enc. When auto is off, only enc counts. GetAutoEncodingOff, and any HtmlDoc built with autoEncoding false, keep reading exactly as today. The StreamReader(Stream, Encoding) constructor still detects byte order marks, so a BOM still overrides whatever encoding is chosen, as it does now. I keep that constructor on purpose.

The page sniffing goes in a private static SniffEncoding over the byte array. It decodes at most the first SniffLength bytes, 4096, as ASCII. Every declaration I look for is pure ASCII, and any high byte simply becomes '?', which no pattern needs. It tries an XML declaration at the very start first, allowing only leading whitespace, with a quoted encoding attribute. If there is none, it removes HTML comments from the head and looks for a meta tag that carries charset= anywhere inside it. That single pattern covers both the meta charset="x" form and the http-equiv form, whose content reads "text/html; charset=x". Stripping comments keeps a commented-out old meta tag from winning. A comment that is cut off by the 4096-byte limit is left in place. That can only matter when the real tag lies past the limit anyway.

One special case needs care. If a page declares UTF-16 or UTF-32 and I could still read that declaration as ASCII, the bytes are not really UTF-16 or UTF-32. A genuine UTF-16 page without a BOM would show up as "<\0m\0e..." and never match. So such a declaration is answered with UTF-8, the same thing browsers do. I test for this with the UnicodeEncoding and UTF32Encoding types rather than by comparing WebName strings.

For the lookups I need a form of GetEncoding that admits failure. I move the body of GetEncoding into a private TryGetEncoding that answers null for an unknown name. The Shift-JIS and SJIS normalisation stays as it is. GetEncoding becomes TryGetEncoding(name) ?? Encoding.UTF8. For every name, GetEncoding returns exactly what it did before, including null input: Encoding.GetEncoding(null) still throws, the exception is still caught, and the answer is still UTF-8. Amazon-, Ikea- and translation-style callers that go through GetEncoding, and Post, which encodes the body with it, see no difference. Only Read uses the null answer, for the header name and for the sniffed name.

I move the header regex into a static readonly field beside the two new patterns and the comment pattern, with the header pattern character for character the same. Header matching is therefore unchanged. The four patterns are compiled once rather than on every fetch, which suits a class that parallel loops share. The constant and the patterns sit with the other fields at the top of the class.

Here is one example. A page is served as "text/html" with no charset and begins with a meta http-equiv tag whose content is "text/html; charset=Shift_JIS". The caller uses Get(url), so enc is "UTF-8". Today the header regex fails, encoding stays UTF-8, and the Japanese text comes out as U+FFFD characters. With the new lines the header gives nothing, SniffEncoding finds "Shift_JIS", TryGetEncoding maps it through the Shift-JIS normalisation to shift_jis, and the text reads correctly.

Here is a second example. The header says "text/html; charset=EUC-JP" and the page's meta says UTF-8. Today it is read as EUC-JP, and it stays EUC-JP, because a known header charset still comes first. If the header instead says "charset=foo", today's result is UTF-8 whatever enc and the page say. With the change, "foo" yields null, the meta tag's UTF-8 is taken, and with no meta tag the caller's enc is used.

Error handling stays in the same shape. If ExtractResponse fails or hands back nothing, the copy throws inside the try, and Read answers null as before. A non-200 answer still returns null before anything is read. url is still set from ResponseUri before the body is read. GetJavascript with accept and referer passes auto true, so a script could in principle be sniffed too. It would need a literal meta tag or XML declaration in its first 4096 bytes to be affected, and without one it is read exactly as today.

The comments have to follow the code. The class summary will say that text is read in the charset the site names in its header or in the page, and otherwise in the caller's. The autoEncoding constructor's note will name the Content-Type first and then the meta tag or XML declaration. The note on GetAutoEncodingOff will say that neither the header nor the page counts. Read's own summary will spell out the order, including the BOM. GetRelative still fetches with the caller's last enc, but the next page is sniffed again under auto, so it needs no change.

A test should serve a Shift_JIS page with no header charset and a meta tag, and check the title through Get with "UTF-8". It should check that GetAutoEncodingOff on the same page still reads it in the encoding passed. It should check that a meta tag inside a comment is ignored, that a header charset beats a conflicting meta tag, and that an XML feed declaring EUC-JP without a header charset loads through GetXml with its text intact.

@@ -13,8 +13,10 @@
 namespace Velnefen.Net
 {
     /// <summary>
-    /// Fetches pages through HttpClientEx and parses them into HTML, XML or text. Every fetch
-    /// answers null on failure. One instance may be shared by parallel loops.
+    /// Fetches pages through HttpClientEx and parses them into HTML, XML or text, read in the
+    /// charset that the site names in its answer's header or in the page itself, or else in the
+    /// one the caller passes. Every fetch answers null on failure. One instance may be shared by
+    /// parallel loops.
     /// </summary>
     public class HtmlDoc
     {
@@ -23,13 +25,24 @@
         private string _lastUrl = string.Empty;
         private string _lastEncoding = "UTF-8";
 
+        /// <summary>
+        /// How far into a page the charset that the page itself names is looked for.
+        /// </summary>
+        private const int SniffLength = 4096;
+
+        private static readonly Regex _headerCharset = new Regex(@"charset=[""']?([-\w]+)", RegexOptions.IgnoreCase);
+        private static readonly Regex _metaCharset = new Regex(@"<meta\s[^>]*?charset\s*=\s*[""']?\s*([-\w.:]+)", RegexOptions.IgnoreCase);
+        private static readonly Regex _xmlEncoding = new Regex(@"^\s*<\?xml\s[^>]*?encoding\s*=\s*[""']([-\w.:]+)[""']", RegexOptions.IgnoreCase);
+        private static readonly Regex _comment = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+
         public HtmlDoc()
         {
             _client = new HttpClientEx();
         }
 
         /// <summary>
-        /// With autoEncoding, a charset that the site names in its answer wins over the one the
+        /// With autoEncoding, a charset that the site names in its answer's Content-Type, or
+        /// failing that in a meta tag or XML declaration of the page, wins over the one the
         /// caller passes.
         /// </summary>
         public HtmlDoc(bool autoEncoding)
@@ -77,7 +90,7 @@
         }
 
         /// <summary>
-        /// Reads the page in enc, whatever charset the site names.
+        /// Reads the page in enc, whatever charset the site names in its header or in the page.
         /// </summary>
         public HtmlDocument GetAutoEncodingOff(string url, string enc, string referer)
         {
@@ -178,8 +191,10 @@
         }
 
         /// <summary>
-        /// The text of an answer of 200, read in the charset the site names where auto is set and
-        /// it names one, else in enc; null for any other answer. url becomes the answer's address.
+        /// The text of an answer of 200; null for any other answer. url becomes the answer's
+        /// address. Where auto is set, a known charset named in the answer's Content-Type wins;
+        /// where that names none or one that is not known, a meta tag or XML declaration near the
+        /// top of the page is taken; else the text is read in enc. A byte order mark wins over all.
         /// </summary>
         private string Read(HttpWebResponse res, string enc, bool auto, ref string url)
         {
@@ -192,11 +207,25 @@
                     if (res.StatusCode != HttpStatusCode.OK)
                         return null;
                     url = res.ResponseUri.ToString();
-                    Encoding encoding = GetEncoding(enc);
-                    Match charset = Regex.Match(res.ContentType ?? string.Empty, @"charset=[""']?([-\w]+)", RegexOptions.IgnoreCase);
-                    if (auto && charset.Success)
-                        encoding = GetEncoding(charset.Groups[1].Value);
-                    using (StreamReader reader = new StreamReader(_client.ExtractResponse(res, HttpClientEx.timeout), encoding))
+                    byte[] data;
+                    using (Stream stream = _client.ExtractResponse(res, HttpClientEx.timeout))
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        stream.CopyTo(buffer);
+                        data = buffer.ToArray();
+                    }
+                    Encoding encoding = null;
+                    if (auto)
+                    {
+                        Match charset = _headerCharset.Match(res.ContentType ?? string.Empty);
+                        if (charset.Success)
+                            encoding = TryGetEncoding(charset.Groups[1].Value);
+                        if (encoding == null)
+                            encoding = SniffEncoding(data);
+                    }
+                    if (encoding == null)
+                        encoding = GetEncoding(enc);
+                    using (StreamReader reader = new StreamReader(new MemoryStream(data), encoding))
                         return reader.ReadToEnd();
                 }
             }
@@ -225,6 +254,14 @@
         /// for a name that is not known.
         /// </summary>
         public static Encoding GetEncoding(string name)
+        {
+            return TryGetEncoding(name) ?? Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// As GetEncoding, but null for a name that is not known.
+        /// </summary>
+        private static Encoding TryGetEncoding(string name)
         {
             string key = (name ?? string.Empty).ToUpperInvariant().Replace("_", "-");
             if (key == "SHIFT-JIS" || key == "SJIS")
@@ -235,8 +272,27 @@
             }
             catch (Exception)
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The encoding that a page names of itself in its first SniffLength bytes, by an XML
+        /// declaration at its start or a meta tag outside comments; null where it names none that
+        /// is known. A page that names UTF-16 or UTF-32 in bytes readable as ASCII is UTF-8.
+        /// </summary>
+        private static Encoding SniffEncoding(byte[] data)
+        {
+            string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, SniffLength));
+            Match declared = _xmlEncoding.Match(head);
+            if (!declared.Success)
+                declared = _metaCharset.Match(_comment.Replace(head, string.Empty));
+            if (!declared.Success)
+                return null;
+            Encoding encoding = TryGetEncoding(declared.Groups[1].Value);
+            if (encoding is UnicodeEncoding || encoding is UTF32Encoding)
                 return Encoding.UTF8;
-            }
+            return encoding;
         }
 
         #endregion
